The check that the graphics menu marks the current quality at start only covers the high setting, and only the normal colour of two buttons. A wrong mark for the low or medium level, or on the medium button, goes unnoticed. Every level the menu offers should be covered.

GraphicsStartMarksTheCurrentQuality sets quality 4, reloads the scene, runs one frame and then checks two things: HighGFXButton's normalColor is cyan and LowGFXButton's is white. MedGFXButton is never looked at, highlightedColor is never looked at, and levels 0 and 1 are never set before start. If the start-up marking only handled the high level, or coloured only the normal state, this test would still pass. The button test above it already checks the full pattern after a press, with all three buttons and both colours, for each of 0, 1 and 4.

I want the start test to hold itself to that same standard. The simplest way is to make it a Theory with the same three InlineData rows as GraphicsButtonsSetQualityAndMarkTheChoice. Each row sets the quality before Scene.Load, and the test then checks all three buttons. I considered copying the foreach loop into the second test. Lifting it into a small private helper, AssertOnlyMarked(chosen), is cleaner, because then the press test and the start test share one definition of "marked". The press test keeps its quality assertion and calls the helper. The helper compares against Color.cyan for the chosen button and Color.white for the others, on both normalColor and highlightedColor, exactly as the loop does today.

Take the row ("LowGFXButton", 0) as an example. The current test never sets quality 0 before start, so nothing checks whether LowGFXButton comes up cyan. The new row reloads at quality 0 and requires LowGFXButton to be cyan while MedGFXButton and HighGFXButton are white, in both colours. The ("HighGFXButton", 4) row covers what the old test covered, and it now also requires MedGFXButton to be white and HighGFXButton's highlightedColor to be cyan.

I test only 0, 1 and 4, because those are the levels the buttons set. The start-up behaviour for a level like 2 is not defined by anything in these tests, so I leave it alone. The comment on the start test changes from "Quality 4" to refer to whichever level the row sets.

@@ -126,6 +126,29 @@
         Press(chosen);
 
         Assert.Equal(quality, QualitySettings.GetQualityLevel());
+        AssertOnlyMarked(chosen);
+    }
+
+    [Theory]
+    [InlineData("LowGFXButton", 0)]
+    [InlineData("MedGFXButton", 1)]
+    [InlineData("HighGFXButton", 4)]
+    public void GraphicsStartMarksTheCurrentQuality(string chosen, int quality)
+    {
+        // The quality is set before the scene reloads, so the marking done at start has to
+        // reflect it on all three buttons, whichever level is current.
+        Host.Reset();
+        QualitySettings.SetQualityLevel(quality, true);
+        scene = Scene.Load();
+        Host.Frame();
+
+        AssertOnlyMarked(chosen);
+    }
+
+    // The chosen button is cyan in both its normal and highlighted colours; the other two are
+    // white.
+    void AssertOnlyMarked(string chosen)
+    {
         foreach (string button in new[] { "LowGFXButton", "MedGFXButton", "HighGFXButton" })
         {
             Color expected = button == chosen ? Color.cyan : Color.white;
@@ -133,18 +156,4 @@
             Assert.Equal(expected, scene.Get<Button>(button).colors.highlightedColor);
         }
     }
-
-    [Fact]
-    public void GraphicsStartMarksTheCurrentQuality()
-    {
-        // Quality 4 is set before the scene reloads, so the marking done at start has to reflect
-        // it.
-        Host.Reset();
-        QualitySettings.SetQualityLevel(4, true);
-        scene = Scene.Load();
-        Host.Frame();
-
-        Assert.Equal(Color.cyan, scene.Get<Button>("HighGFXButton").colors.normalColor);
-        Assert.Equal(Color.white, scene.Get<Button>("LowGFXButton").colors.normalColor);
-    }
 }
